A picture reference behaves badly when its data does not line up with the package. Reading the referenced picture throws whenever the stored name matches no picture in the document, for example after that picture has been deleted. Assigning null fails with a NullReferenceException. Assigning a picture that has no name, or one that the document does not know, silently stores a name that can never be resolved again. Reads should report "no picture" with null. Invalid assignments should be refused with a clear argument error before anything is written or the part is marked modified.

Today the `Ref` getter returns null only when the wrapped element or the document's PicInfo is missing. Otherwise it passes `this.m_element.Ref` straight to `info.GetPic`. The inline comment already says that a name matching no picture makes `GetPic` throw ArgumentException, and the doc comment asks callers to handle a NullReferenceException. So any caller that just wants to show the referenced picture has to wrap each read in exception handling. The situation that triggers it is ordinary: a picture is removed or renamed while a reference elsewhere still holds the old name.

The setter has the opposite weakness. It trusts its input completely. With a non-null element it dereferences `value.Name`, so passing null gives a NullReferenceException instead of an argument error. If the picture has a null or empty name, that name is written into the element. If the picture does not belong to this document's PicInfo, its name is still stored, and `Modified()` marks the part dirty. The next read of `Ref` then throws from `GetPic`. The setter is therefore the source of the dangling references the getter chokes on.

I want one routine that turns a name into a picture, or into null when that cannot be done, and both accessors should use it. It returns null for a null or empty name. It returns null when the document has no PicInfo. It calls `GetPic` only for a real name and turns the ArgumentException that `GetPic` documents into null. I catch only ArgumentException, because that is the documented way a name fails to resolve. Anything else `GetPic` might throw is a genuine fault and should still surface. The getter keeps its outer check on `m_element` and otherwise returns whatever this routine yields, so the earlier null results for a missing element or PicInfo stay as they are.

I considered a second option: checking in the getter whether the name exists before calling `GetPic`. Nothing in this code shows a lookup on PicInfo other than `GetPic`, though, and I do not want to depend on members I cannot confirm. Catching the exception that the existing comment already names keeps me on known ground. Having the setter reuse the same routine also means read and write share one definition of "resolvable".

For the setter, the checks go inside the existing `m_element != null` branch. A reference with no element stays a no-op, exactly as it is now. Within that branch, null is rejected with ArgumentNullException for "value". A picture whose `Name` is null or empty is rejected with an ArgumentException. So is a picture whose name does not resolve through PicInfo. All three checks run before the element is touched and before `Modified()`, so a rejected assignment leaves the stored name and the modified state unchanged. One consequence needs stating: if the document has no PicInfo at all, every assignment to an existing element is now refused, because nothing can be registered there. Before, the name was simply written. I think refusing is right, because such a name could never be read back as a picture.

The new exceptions need `using System;`, and the messages follow the file's Japanese doc comments. The header comment describes reading and writing, so it should mention that unresolvable names read as null and invalid values are refused. The doc comment on `Ref` that tells callers to handle NullReferenceException becomes false and needs to describe the new contract. The inline comments in both accessors change in the same way. `ImpIReference` builds these wrappers from an element and a root and does not go through `Ref`, so construction is unaffected. The `PicRef` and `ResourceRef` properties stay the same.

Two examples. An element whose `Ref` is "bg01", in a document whose PicInfo has no picture of that name: today the getter throws ArgumentException from `GetPic`, and afterwards it returns null. An element whose `Ref` is an empty string: today that empty name is handed to `GetPic`, and afterwards it returns null without calling `GetPic`. On the write side, assigning a picture named "bg02" that PicInfo cannot resolve currently stores "bg02" and marks the part modified. Afterwards it throws ArgumentException, and the element keeps its previous name. Assigning null to a reference with an element currently throws NullReferenceException and afterwards throws ArgumentNullException.

Tests should cover these cases. A stale name reads as null. An empty name reads as null. A missing PicInfo still reads as null. A valid name still returns the picture from `GetPic`. On the setter side, null, a nameless picture and an unregistered picture each throw the expected type and leave the stored `Ref` unchanged with the part not marked modified. A registered picture is still stored by name and marks the part modified. Assignment on a wrapper with no element is still a silent no-op.

One point remains to be checked. The catch relies on `GetPic` signalling an unknown name with ArgumentException or a subtype, which is what the existing comment states. If some implementation signals it differently, that implementation will still throw, and it would have to be looked at separately.

@@ -1,8 +1,10 @@
 /*
  * Wraps an XmlPicRef under a root of any type and exposes it as a picture reference and as a
  * generic resource reference. The referenced picture is resolved by name through the package
- * document's PicInfo on each read, and setting it stores the picture's name.
+ * document's PicInfo on each read, and setting it stores the picture's name. A name that cannot be
+ * resolved reads as null, and setting rejects null, nameless or unregistered pictures.
  */
+using System;
 using System.IO.Packaging;
 
 namespace Galsavo.Packaging.Hgs.Resource.Picture
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// 参照している画像を取得します。
-        /// NullReferenceExceptionになることはハンドリングすること。
+        /// 参照名が空、PicInfoがない、または該当する画像がない場合はnullを返します。
+        /// 設定時、nullはArgumentNullException、名前のない画像や未登録の画像はArgumentExceptionになります。
         /// </summary>
         /// <value></value>
         public IPic Ref
@@ -61,13 +64,8 @@
             {
                 if (this.m_element != null)
                 {
-                    IPicInfo info = this.m_packEntry.GetDocument().GetPicInfo();
-                    if (info != null)
-                    {
-                        // A missing element or PicInfo gives null, but a name that matches no
-                        // picture makes GetPic throw ArgumentException.
-                        return info.GetPic(this.m_element.Ref);
-                    }
+                    // An empty name, a missing PicInfo or a name that matches no picture all give null.
+                    return this.ResolvePic(this.m_element.Ref);
                 }
                 return null;
             }
@@ -75,7 +73,19 @@
             {
                 if (this.m_element != null)
                 {
-                    // value must be non-null, because only its Name is stored.
+                    // Only the Name is stored, so reject values that could not be resolved on read.
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException("value");
+                    }
+                    if (string.IsNullOrEmpty(value.Name))
+                    {
+                        throw new ArgumentException("名前のない画像は参照できません。", "value");
+                    }
+                    if (this.ResolvePic(value.Name) == null)
+                    {
+                        throw new ArgumentException("パッケージに登録されていない画像は参照できません。", "value");
+                    }
                     this.m_element.Ref = value.Name;
                     this.Modified();
                 }
@@ -83,6 +93,34 @@
         }
         #endregion
 
+        #region 内部処理
+
+        /// <summary>
+        /// 名前から画像を解決します。
+        /// 名前が空、PicInfoがない、または該当する画像がない場合はnullを返します。
+        /// </summary>
+        private IPic ResolvePic(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            IPicInfo info = this.m_packEntry.GetDocument().GetPicInfo();
+            if (info == null)
+            {
+                return null;
+            }
+            try
+            {
+                return info.GetPic(name);
+            }
+            catch (ArgumentException)
+            {
+                // GetPic throws ArgumentException for a name that matches no picture.
+                return null;
+            }
+        }
+        #endregion
 
     }
 }
